Name the quantity returned under reservation on the delivery note. When the user's settings print neither barcodes nor container numbers, a returned or claimed item gives no sign that containers came back under reservation, even with the reservation parameter active. The customer then signs a note that is silent about it. With that parameter active, such an item should state the reservation text with quantity and unit. The totals for returned goods should also state how many containers came back under reservation, whether or not lists are printed. Existing container lists, and notes for users without the parameter, must stay as they are.

AddContainers does two jobs today. It decides whether the user wants a list at all, and if so it separates the containers returned under reservation from the rest and prints the two groups one after the other. The first decision comes before anything else: when PrintBarcodes and PrintContainerNumbers are both false, the method returns at once. The reservation check sits behind that return, so it never runs for such a user.

That order is the cause of the gap. Whether a container came back under reservation is a statement about the goods, while the barcode or number list is a matter of how much detail the user wants. The present code makes the first depend on the second. A user can have DeliveryNoteWithReservation active and still hand over a note that never mentions a reservation, simply because the list is switched off.

Take a returned item with five containers in unit ST, two of them under reservation, with the parameter active and no list wanted. Under the present lines AddContainers prints nothing, so the item row stands alone. Under the new lines it is followed by the DELIVERY_NOTE_ACCEPT_WITH_RESERVATION text and "2 ST", assuming QuantityToString renders a whole two as "2". The summary of returned goods also gains a line that starts with "2" and continues with the same text.

Now the same item with barcodes on. The present lines give the three normal barcodes as one list, then the reservation text followed by the two reserved barcodes. The new lines produce exactly those two pieces, because the split, the calls to CreateBarcodeList and their arguments, including the claim label argument, are kept. I do not add a quantity beside the item here, since the reserved containers are already spelled out. Only the summary line is new in this case.

The split therefore has to happen before the decision about lists, and the summary needs the same split. I move the loop into a method of its own, SplitByReservation, which fills the two lists it is handed. The condition stays in one place: the item must be a claim or a return, and the user's parameter must be active. Otherwise every container lands in the normal list. The alternative is to repeat the condition in the summary, and then the two places could drift apart and print contradicting numbers.

I consider a new protected flag, in the manner of printSummaryContent, but decide against it. The user's parameter already says whether reservations belong on the note, and a second switch would only allow the combination that is wrong today. It also means a user without the parameter sees no difference: the reserved list stays empty, so neither the item line nor the summary line is printed.

The quantity beside the item carries the unit on purpose. In the list case the reservation text is followed by barcodes or container numbers, so a bare "2" in the same position could be read as a number of that kind. "2 ST" cannot. In the summary I put the quantity first and leave the unit out, which follows the form AddSummaryContent uses for the counts by kind. The returned items may also have different units there, and what I count is containers.

The reservation text comes from a resource and its length varies by language, so both new lines should wrap. AddContainerList already wraps, but it is tied to the barcode column. I give it the column as a parameter and rename it AddWrappedText, since it no longer prints only lists. The existing calls pass tabBarcode, so their width and indentation come out the same. Sending the summary line through AddSummaryContent would be shorter, but that method writes a single line without wrapping.

For the summary I count over the items that AddSummary receives. Delivered goods pass through the same method, and they need no special case: an outbound item is presumably neither a claim nor a return, so the split leaves its reserved list empty and the count is zero. I only look at tracked items, because only those have individual containers to be reserved. The new line sits outside the printSummaryContent block, since that flag governs the listing by kind and a reservation is something else. It comes before the ADR note, so all the figures stay together.

Claims need a word. According to the comment on AddSummaries, the totals cover delivered and returned items, so claimed goods have no totals block in which a count could stand. A claimed item still gets its own line in the table when no list is printed, because the split treats claims and returns alike. Giving claims a totals block would be a separate decision about the note, and I leave it alone.

Batch managed products print their containers per batch, and AddContainers probably receives just the containers of one batch there. The reserved quantity then appears under the batch it belongs to, which is more useful than one figure for the item. The summary still counts across the whole item. The language variants derive from this class and override AddSummaries and AddSignature among others, so the protected signatures stay as they are and the variants pick up the new lines through the base calls. The comments on the category table, on AddContainers and on AddSummaries each need to mention the reserved quantity, as they would otherwise describe only the lists and the old totals.

A test should pin down four cases for a return with five containers, two of them reserved. With the parameter active and no lists, the item line and the summary line both show two. With barcodes on, the two lists are the same as before and only the summary line is added. With the parameter inactive and no lists, neither line appears. With no reserved containers at all, nothing new is printed. A claim without lists should be checked as well, for the item line, and a long reservation text should wrap at both columns without running past the line length.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Heading, then per item its material, description and delivered quantity; batch managed
-        /// products get a line per batch instead, tracked items their container list. Items with
+        /// products get a line per batch instead, tracked items their container list (or only the
+        /// quantity returned under reservation when no list is wanted). Items with
         /// nothing delivered are left out, and so is the whole table when none is left.
         /// </summary>
         private void AddCategoryTable(List<DeliveryItem> items, string label)
@@ -400,49 +401,66 @@
         }
 
         /// <summary>
-        /// Barcodes or container numbers, as the user's PICK_SD_UPDATE_R3 parameter says; for
-        /// returns and claims with DELIVER_NOTE_WITH_RESERV, those returned under reservation
-        /// follow separately.
+        /// Adds each container to one of the two lists. Only returns and claims with
+        /// DELIVER_NOTE_WITH_RESERV know a reservation, all other containers are normal.
+        /// </summary>
+        private void SplitByReservation(DeliveryItem item, List<IContainer> containers, List<IContainer> containersNormal, List<IContainer> containersReserv)
+        {
+            bool withReservation = (item.IsClaim || item.IsAnyReturn) && session.User.ParameterActive(Parameter.DeliveryNoteWithReservation);
+
+            foreach (IContainer container in containers)
+            {
+                if (withReservation && ContainerReturnedUnderReservation(container))
+                {
+                    containersReserv.Add(container);
+                }
+                else
+                {
+                    containersNormal.Add(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Barcodes or container numbers, as the user's PICK_SD_UPDATE_R3 parameter says; those
+        /// returned under reservation follow separately. When neither is wanted, only the
+        /// quantity returned under reservation is printed, if there is any.
         /// </summary>
         private void AddContainers(DeliveryItem item, List<IContainer> containers)
         {
-            if (!PrintBarcodes && !PrintContainerNumbers)
-            {
-                return;
-            }
-
             List<IContainer> containersNormal = new List<IContainer>();
             List<IContainer> containersReserv = new List<IContainer>();
-            bool withReservation = (item.IsClaim || item.IsAnyReturn) && session.User.ParameterActive(Parameter.DeliveryNoteWithReservation);
-
-            foreach (IContainer container in containers)
-            {
-                if (withReservation && ContainerReturnedUnderReservation(container))
-                {
-                    containersReserv.Add(container);
-                }
-                else
-                {
-                    containersNormal.Add(container);
-                }
-            }
-
-            AddContainerList(PrintBarcodes ? StringUtil.CreateBarcodeList(containersNormal, false, item.IsClaim && delivery.RequiresClaimLabel(session.User)) : StringUtil.CreateContainerNumberList(containersNormal, false));
+            SplitByReservation(item, containers, containersNormal, containersReserv);
+
+            if (!PrintBarcodes && !PrintContainerNumbers)
+            {
+                decimal quantityReserv = containersReserv.Count;
+                if (quantityReserv > 0)
+                {
+                    AddWrappedText(tabBarcode, manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo) + " " + QuantityToString(quantityReserv) + " " + item.Unit);
+                }
+                return;
+            }
+
+            AddWrappedText(tabBarcode, PrintBarcodes ? StringUtil.CreateBarcodeList(containersNormal, false, item.IsClaim && delivery.RequiresClaimLabel(session.User)) : StringUtil.CreateContainerNumberList(containersNormal, false));
 
             string reserved = PrintBarcodes ? StringUtil.CreateBarcodeList(containersReserv, false) : StringUtil.CreateContainerNumberList(containersReserv, false);
             if (!reserved.Equals(string.Empty))
             {
-                AddContainerList(manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo) + " " + reserved);
-            }
-        }
-
-        private void AddContainerList(string list)
-        {
-            if (!list.Equals(string.Empty))
-            {
-                foreach (string part in CutString2Length(list, lineLength - tabBarcode))
-                {
-                    InsertAtLineIndex(tabBarcode, part, true);
+                AddWrappedText(tabBarcode, manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo) + " " + reserved);
+            }
+        }
+
+        /// <summary>
+        /// Prints the text from the column tab to the line end, on as many lines as it needs.
+        /// </summary>
+        private void AddWrappedText(int tab, string text)
+        {
+            if (!text.Equals(string.Empty))
+            {
+                foreach (string part in CutString2Length(text, lineLength - tab))
+                {
+                    InsertAtLineIndex(tab, part, true);
                     AddLine();
                 }
             }
@@ -451,7 +469,8 @@
         /// <summary>
         /// Totals of the delivered and of the returned items per unit; with printSummaryContent
         /// also the containers by kind, and with adrInfo4Empties the ADR note for the returned
-        /// empty containers.
+        /// empty containers. With DELIVER_NOTE_WITH_RESERV the returned totals also name the
+        /// number of containers returned under reservation, if there are any.
         /// </summary>
         protected virtual void AddSummaries(bool adrInfo4Empties)
         {
@@ -523,10 +542,32 @@
                 AddSummaryContent(content, "DELIVERY_NOTE_OVERALL_CONTENT");
             }
 
+            decimal reserved = CountContainersUnderReservation(items);
+            if (reserved > 0)
+            {
+                AddWrappedText(tabDescription, QuantityToString(reserved) + " " + manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo));
+            }
+
             if (adrInfo)
             {
                 AddMultiLineText(manager.GetString("DELIVERY_NOTE_ADR_EMPTIES", CultureInfo), lineLength);
             }
+        }
+
+        private int CountContainersUnderReservation(List<DeliveryItem> items)
+        {
+            List<IContainer> containersNormal = new List<IContainer>();
+            List<IContainer> containersReserv = new List<IContainer>();
+
+            foreach (DeliveryItem item in items)
+            {
+                if (item.IsTracked)
+                {
+                    SplitByReservation(item, item.DeliveredContainer, containersNormal, containersReserv);
+                }
+            }
+
+            return containersReserv.Count;
         }
 
         private void AddSummaryContent(decimal quantity, string resource)
